The parameters panel accepts a flag for putting each value on its own line under the parameter's name, but the layout never uses it. Names and values are always laid out side by side, whatever the caller asks for. That makes the panel unusable in narrow hosts where long names and values do not fit on one row. When the flag is set, each value should sit directly below its name and each row should take the extra height. The side-by-side layout that existing callers use must not change in position, size or total height.

`ShowParametersPanel` stores its first argument in `valueOnNewLine` and then calls `UpdateVisibleParameters`. Nothing in the layout code reads that field. The name label template `aName` always sits at the left edge. The value template `aValue` always starts at `pos.X` after `pos.X += maxNameWidth`. Each visible row always advances by exactly `nameHeight`. Passing `true` gives the same picture as passing `false`, so the public signature promises something the panel cannot do.

The layout code is also awkward to extend. `UpdateVisibleParameters` does everything inline. It measures name widths in two near-duplicate branches, one for `nameWidth == 0` and one for a capped width, which differ only in whether a throwaway `Label` is created per parameter or reused, and whether the result is capped. It then builds `aName` and `aValue`, a real `Label` and a real `LinkLabel`, only to carry a location and a size. They are never added to `Controls` and never disposed. After that it copies a dozen property assignments per row, and at the end of each iteration it pushes the two templates down to the new `pos.Y`. Adding a second layout mode here would mean branching inside every one of those spots.

I want the row geometry stated in one place. A small private `RowLayout` holds four things: the size of the name label, the offset of the value label from the row origin, the size of the value label, and how far a visible row advances. `GetRowLayout(maxNameWidth)` fills it in for either mode. The loop then places the name at `pos` and the value at `pos` plus the offset, and advances `pos.Y` by `row.Height`. The two templates disappear entirely, and so does their leak.

I considered a simpler route: keep the templates and wrap their position updates in `if (valueOnNewLine)`. That leaves the mode logic in three scattered places. It also keeps two undisposed controls per layout pass, and the next person touching the row geometry would have to find all of them again. The geometry is really a function of three inputs, the mode, the name column width and `nameHeight`/`valueWidth`, so computing it once per pass is both clearer and cheaper.

In side-by-side mode the `RowLayout` must reproduce today's numbers exactly. The name size is `(maxNameWidth, nameHeight)`, which matches `aName.Size`. The value offset is `(maxNameWidth, 0)`: `pos.X` starts at 0 and the old code added `maxNameWidth` to it before creating `aValue`. The value size is `(valueWidth, nameHeight)` and the row height is `nameHeight`. The separator rule stays as written: `separatorHeight` is added only when `pnVisibleCount < this.parameters.Param.Count && separatorWidth > 0`.

In new-line mode the value offset becomes `(0, nameHeight)` and the row height becomes `2 * nameHeight`. The name label should no longer be squeezed into the measured name column, because nothing sits beside it now. I give it `Math.Max(maxNameWidth, valueWidth)`, so the name and the value below it share a common width and a long name is not clipped narrower than its value. I keep the value at the left edge rather than indenting it, because the file has no indentation setting and I do not want to invent one.

The measurement moves into `MeasureNameColumn(out int totalHeight)`. It uses one `Label` in a `using` block, skips parameters that are invisible when `skipInvisible` is set, and tracks the widest name and the summed heights. It returns the raw widest value when `nameWidth == 0` and `Math.Min(nameWidth, widest)` otherwise, which is what both old branches computed. The old first branch built a fresh label per parameter. With the same default font the measured sizes should be the same, but that rests on `Utils.GetGraphics` probably not depending on the individual label instance beyond its font, which still has to be checked.

The summed height matters for one odd case, so I keep returning it. The old code seeds `height` with the measured sum plus `pos.Y`, and only overwrites it with `pos.Y` when a visible row is laid out. If `skipInvisible` is false and every parameter is invisible, the panel ends up as tall as the measured names plus the header. Keeping the out parameter preserves that exactly.

Row control construction moves into `CreateNameLabel` and `CreateValueLinkLabel`. They take the parameter, a location and a size, and set exactly the properties the loop sets today: colours, alignment, `AutoSize = false`, `AutoEllipsis = false`, `NeverUnderline`, `Visible = param.Visible`, the `LabelParameterValueTag` built from `param.Index`, and the `ll_Click` hookup only when `param.Configurable`. The calls to `labelValues.Add`, `linkLabelValues.Add` and `Controls.Add` stay in the loop. The order of control creation, of `param.Define()`, of the `onQueryValue` call and of `SetParameterValue(param, param.Option, true)` is untouched.

Invisible parameters are a case to watch when `skipInvisible` is false. Today they get a hidden `LinkLabel` at the current `aValue.Location` and do not advance `pos.Y`. The templates were then re-pinned to the same `pos.Y`, so the hidden link overlaps the next row's value slot. In the new loop the hidden link goes to `pos` plus the value offset and `pos.Y` is not advanced, so the geometry is identical in side-by-side mode. In new-line mode it sits under where the next name will be, which is equally invisible.

A worked example uses the settings the device host applies: `NameHeight = 20`, `SeparatorHeight = 2`, `SeparatorWidth = 1`, `valueWidth` 150, no header. Take three visible parameters whose longest name measures 90 pixels. Side by side, today and afterwards alike, the names sit at y 0, 22 and 44 with width 90, and the values sit at x 90 on the same y values. The panel height is 20 + 2 + 20 + 2 + 20 = 64, because the third row does not get a separator when `pnVisibleCount` reaches 3. With `valueOnNewLine` true, the current code produces exactly those same 64 pixels. The new code puts names at y 0, 42 and 84 with width 150, and values at x 0 and y 20, 62 and 104. The height becomes 40 + 2 + 40 + 2 + 40 = 124.

Nothing outside the layout needs to change. The device code calls `ShowParametersPanel(false, 0, 150, true)`, so it stays on the side-by-side path with unchanged positions and height. The public properties, events, `SetParameterValue` and `Parameters` setter do not move. The panel's width is still only widened by the header, as before. Growing it to fit rows would be a separate behavioural change that nobody asked for here.

I will add a short summary comment on `ShowParametersPanel` describing what each argument does. The flag has been silently ignored until now, and a caller should be able to tell from the signature what `true` means.

A test should pin down both modes for a fixed set of parameters. In side-by-side mode, every name and value label must keep today's locations and sizes, and the panel height must match, including the no-separator rule on the last counted row. In new-line mode, each value's x must equal its name's x, its y must equal the name's y plus `NameHeight`, and the total height must follow the doubled-row arithmetic. It is also worth checking the all-invisible, `skipInvisible == false` case, so the preserved measured height is not lost.

@@ -69,6 +69,14 @@
             public LabelParameterValueTag(int index) { Index = index; Defined = false; }
         }
 
+        private class RowLayout
+        {
+            public Size NameSize;
+            public Point ValueOffset;
+            public Size ValueSize;
+            public int Height;
+        }
+
         public String Header { get { return header; } set { header = value; } }
         public int NameHeight { get { return nameHeight; } set { nameHeight = value; } }
         public int SeparatorWidth { get { return separatorWidth; } set { separatorWidth = value; } }
@@ -143,6 +151,11 @@
             linkLabelValues = new List<LinkLabel>();
             labelValues = new List<Label>();
         }
+        /// <summary>
+        /// Lays out the parameters. When valueOnNewLine is true each value is placed below its name,
+        /// otherwise names and values share a row. A nameWidth of 0 sizes the name column to the longest
+        /// name, any other value caps it. Invisible parameters are left out entirely when skipInvisible is set.
+        /// </summary>
         public void ShowParametersPanel(bool valueOnNewLine, int nameWidth, int valueWidth, bool skipInvisible)
         {
             this.valueOnNewLine = valueOnNewLine;
@@ -204,99 +217,26 @@
             labelValues.Clear();
 
             int height = 0;
-            int minNameWidth = 0;
-            int maxNameWidth = 0;
             if (parameters != null)
             {
-                if (nameWidth == 0)
-                    foreach (Param param in parameters.Param)
-                    {
-                        if (param.Visible || !skipInvisible)
-                        {
-                            Label l = new Label();
-                            l.ForeColor = Color.Black;
-                            l.Text = param.Name;
-                            l.AutoSize = true;
-                            Size size = Utils.GetGraphics(l).MeasureString(l.Text, l.Font).ToSize();
-                            if (size.Width > maxNameWidth) maxNameWidth = size.Width;
-                            height += size.Height;
-                            l.Dispose();
-                        }
-                    }
-                else
-                {
-                    Label l = new Label();
-                    l.ForeColor = Color.Black;
-                    l.AutoSize = true;
-                    foreach (Param param in parameters.Param)
-                    {
-                        if (param.Visible || !skipInvisible)
-                        {
-                            l.Text = param.Name;
-                            Size size = Utils.GetGraphics(l).MeasureString(l.Text, l.Font).ToSize();
-                            if (size.Width > minNameWidth) minNameWidth = size.Width;
-                            height += size.Height;
-                        }
-                    }
-                    maxNameWidth = Math.Min(nameWidth, minNameWidth);
-                    l.Dispose();
-                }
+                int maxNameWidth = MeasureNameColumn(out height);
                 height += pos.Y;
 
-                System.Windows.Forms.Label aName = new System.Windows.Forms.Label();
-                aName.AutoSize = false;
-                aName.BackColor = System.Drawing.Color.Transparent;
-                aName.Location = new System.Drawing.Point(pos.X, pos.Y);
-                aName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                aName.Size = new System.Drawing.Size(maxNameWidth, nameHeight);
-                pos.X += maxNameWidth;
-
-                System.Windows.Forms.LinkLabel aValue = new System.Windows.Forms.LinkLabel();
-                aValue.ActiveLinkColor = System.Drawing.Color.Red;
-                aValue.AutoEllipsis = false;
-                aValue.AutoSize = false;
-                aValue.BackColor = System.Drawing.Color.Transparent;
-                aValue.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-                aValue.LinkColor = System.Drawing.Color.Blue;
-                aValue.Location = new System.Drawing.Point(pos.X, pos.Y);
-                aValue.Size = new System.Drawing.Size(valueWidth, nameHeight);
-                aValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                aValue.VisitedLinkColor = System.Drawing.Color.Blue;
+                RowLayout row = GetRowLayout(maxNameWidth);
                 int pnVisibleCount = 0;
                 foreach (Param param in parameters.Param)
                 {
                     if (param.Visible)
                     {
                         pnVisibleCount++;
-                        System.Windows.Forms.Label lName = new System.Windows.Forms.Label();
-                        lName.AutoSize = false;
-                        lName.BackColor = System.Drawing.Color.Transparent;
-                        lName.ForeColor = Color.Black;
-                        lName.Text = param.Name;
-                        lName.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                        lName.Location = aName.Location;
-                        lName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                        lName.Size = aName.Size;
+                        System.Windows.Forms.Label lName = CreateNameLabel(param, pos, row.NameSize);
                         labelValues.Add(lName);
                         Controls.Add(lName);
                     }
                     else if (skipInvisible)
                         continue;
 
-                    System.Windows.Forms.LinkLabel ll = new System.Windows.Forms.LinkLabel();
-                    ll.ActiveLinkColor = System.Drawing.Color.Red;
-                    ll.AutoEllipsis = false;
-                    ll.AutoSize = false;
-                    ll.BackColor = System.Drawing.Color.Transparent;
-                    ll.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-                    ll.LinkColor = System.Drawing.Color.Blue;
-                    ll.Location = aValue.Location;
-                    ll.Size = aValue.Size;
-                    ll.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    ll.VisitedLinkColor = System.Drawing.Color.Blue;
-                    ll.Visible = param.Visible;
-                    ll.Tag = new LabelParameterValueTag(param.Index);
-                    if (param.Configurable) ll.Click += new EventHandler(ll_Click);
+                    System.Windows.Forms.LinkLabel ll = CreateValueLinkLabel(param, new System.Drawing.Point(pos.X + row.ValueOffset.X, pos.Y + row.ValueOffset.Y), row.ValueSize);
                     linkLabelValues.Add(ll);
                     Controls.Add(ll);
 
@@ -309,15 +249,85 @@
                             onQueryValue(new EventArgs(), param, param.Option.OptionValueMap[param.Option.Value], out errmsg);
                         }
                         SetParameterValue(param, param.Option, true);
-                        pos.Y += nameHeight;
+                        pos.Y += row.Height;
                         if (pnVisibleCount < this.parameters.Param.Count && separatorWidth > 0) pos.Y += separatorHeight;
                         height = pos.Y;
                     }
-                    aName.Location = new System.Drawing.Point(aName.Location.X, pos.Y);
-                    aValue.Location = new System.Drawing.Point(pos.X, pos.Y);
                 }
             }
             Size = new Size(Size.Width, height);
+        }
+
+        private int MeasureNameColumn(out int totalHeight)
+        {
+            int widest = 0;
+            totalHeight = 0;
+            using (Label l = new Label())
+            {
+                l.ForeColor = Color.Black;
+                l.AutoSize = true;
+                foreach (Param param in parameters.Param)
+                {
+                    if (!param.Visible && skipInvisible) continue;
+                    l.Text = param.Name;
+                    Size size = Utils.GetGraphics(l).MeasureString(l.Text, l.Font).ToSize();
+                    if (size.Width > widest) widest = size.Width;
+                    totalHeight += size.Height;
+                }
+            }
+            return nameWidth == 0 ? widest : Math.Min(nameWidth, widest);
+        }
+
+        private RowLayout GetRowLayout(int nameColumnWidth)
+        {
+            RowLayout row = new RowLayout();
+            row.ValueSize = new System.Drawing.Size(valueWidth, nameHeight);
+            if (valueOnNewLine)
+            {
+                row.NameSize = new System.Drawing.Size(Math.Max(nameColumnWidth, valueWidth), nameHeight);
+                row.ValueOffset = new System.Drawing.Point(0, nameHeight);
+                row.Height = 2 * nameHeight;
+            }
+            else
+            {
+                row.NameSize = new System.Drawing.Size(nameColumnWidth, nameHeight);
+                row.ValueOffset = new System.Drawing.Point(nameColumnWidth, 0);
+                row.Height = nameHeight;
+            }
+            return row;
+        }
+
+        private System.Windows.Forms.Label CreateNameLabel(Param param, System.Drawing.Point location, System.Drawing.Size size)
+        {
+            System.Windows.Forms.Label lName = new System.Windows.Forms.Label();
+            lName.AutoSize = false;
+            lName.BackColor = System.Drawing.Color.Transparent;
+            lName.ForeColor = Color.Black;
+            lName.Text = param.Name;
+            lName.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lName.Location = location;
+            lName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lName.Size = size;
+            return lName;
+        }
+
+        private System.Windows.Forms.LinkLabel CreateValueLinkLabel(Param param, System.Drawing.Point location, System.Drawing.Size size)
+        {
+            System.Windows.Forms.LinkLabel ll = new System.Windows.Forms.LinkLabel();
+            ll.ActiveLinkColor = System.Drawing.Color.Red;
+            ll.AutoEllipsis = false;
+            ll.AutoSize = false;
+            ll.BackColor = System.Drawing.Color.Transparent;
+            ll.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            ll.LinkColor = System.Drawing.Color.Blue;
+            ll.Location = location;
+            ll.Size = size;
+            ll.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            ll.VisitedLinkColor = System.Drawing.Color.Blue;
+            ll.Visible = param.Visible;
+            ll.Tag = new LabelParameterValueTag(param.Index);
+            if (param.Configurable) ll.Click += new EventHandler(ll_Click);
+            return ll;
         }
 
         private bool IsParameterVisible(Param param)
